The editor tool tests check the validator's failure paths only in one combined form. The hint-step test breaks Oak and Cedar together, so it cannot tell whether a failure message lists only the bad levels. The package-key test tries one digits-only key and never checks that the shipped keys pass. UpdateIAPRewards is never run twice on the same context. In the package edit scene, a plain click that replaces the selection and a Control-click that adds a level are both untested. Each of these behaviours should be pinned separately, so a regression points at the part that broke.

The fixture copies the shipped text data into a temporary Assets folder. It redirects the prefs path and `Application.dataPath`, then loads the data, and each test edits the copies through `Change`. The four validator tests and the scene test each cover one scenario well. The gaps lie in the cases next to those scenarios.

The hint-step test is the clearest gap. It breaks Oak level 0 by dropping a hint step, breaks Cedar level 0 by pointing a step at dot 24, and asserts two errors plus a message ending in "Oak level 0 (oak_1) Cedar level 0 (cedar_1)". That one case cannot tell whether the message lists only the failing levels or happens to list these two for another reason. A validator that named every level of any package with a failure would still pass it. Breaking each level alone tells the two apart. With only Oak broken there should be a single error, and the inner message should end in "Oak level 0 (oak_1)" and not mention cedar_1. With only Cedar broken the reverse should hold.

Both breaks are long escaped JSON fragments written inline in the combined test. Copying them into two more tests would give three copies of each string to keep in step with package.txt. I move them into two small helpers, `BreakOakHints` and `BreakCedarStep`, which call `Change` with exactly the same from and to strings. The combined test then calls both helpers and keeps every assertion it has today. Because `Change` still asserts that the search text is present, a helper that no longer matches the data still fails loudly. The helpers do not reload the data. Each test still calls `DataContainer<Data.Root>.Load()` itself, as the existing comment says it must, so the reload stays visible where it matters.

I also considered having `Change` reload on its own. The package-key test calls `ValidatePackageKey` after `Change` with no reload, and that is probably deliberate, because that check most likely reads the file rather than the loaded data. A reload inside `Change` would blur that difference, so I leave `Change` as it is.

The package-key test replaces "oak_2" with "2" and expects one error that quotes the key. That fixes one example rather than the rule its comment states: any key made only of digits is rejected. I turn it into a theory over "2", "20" and "007". Each value is still written as `"key":"<value>"` in place of `"key":"oak_2"`. Each must give `false`, exactly one error, and an error that contains the quoted key. The original "2" stays among the data rows, so no existing check is lost. None of the three collides with a shipped key, since the shipped keys visible here all carry a package prefix such as oak_ or cedar_. A duplicate-key error therefore should not break the single-error check.

The other side of that check has no test. The full `Validate` passes on shipped data, but nothing shows that `ValidatePackageKey` by itself returns true with no errors logged. A validator that rejected everything would fail the digits-only test for the right reason and still go unnoticed. A short fact calling it on the untouched copies closes that gap.

`UpdateIAPRewards` is tested only from a damaged starting state: a zeroed hint55 count, trimmed starter rewards and null inventory items. A tool like this is likely to run again on a context it has already filled. The risk there is appending rather than rebuilding, which would give duplicate rewards or inventory entries. The new test nulls the inventory and runs the method once. It records the starter rewards as "itemId:count" strings and the inventory ids, runs the method a second time, and expects the same sequences, hint55 still at 55, and no errors. For example, if the first run gives starterPackage, adfree, hint, cedarpackage, an appending version would give eight ids after the second run, while a rebuilding one gives the same four. I compare against what the first run produced rather than writing out the values again, so this test covers only the repeated run. The existing test already pins the values themselves.

In the scene test, the host setup is four lines: create the host, start it, and load the level with the "Oak:Spruce" argument. A second scene test needs the same setup. I move it into `OpenPackageEditScene(top, bottom)`, which builds the same command string, "call UnityEngine.Application.LoadLevel PackageEditScene:" plus the two package names joined by a colon. For Oak and Spruce that is exactly the command used today. The comment explaining the argument moves with the code. The existing test keeps a short version of it, since that test relies on Oak being on top and Spruce at the bottom.

The existing scene test covers Shift adding a level in level order and Control removing a selected level. Its first click selects level 1 from an empty list, which shows nothing about what a plain click does to a selection that already exists. Shift is documented as the way to add, so a plain click is probably meant to replace the selection. That should be pinned. The new test clicks level 0 and then level 1 without a modifier. It expects the list to be just oak[1], and level 0's background alpha to be back at 0, the same value the existing test checks for a deselected container.

Control is described as a toggle, but only the removal half is tested. The new test Control-clicks level 0 while level 1 is selected and expects both levels in the list. The existing test pins order only for Shift, so here I check membership and a count of 2 rather than order. I also check that level 0's alpha is no longer 0. The existing test shows 1 only for the bottom insert target, so I do not assume the top list uses exactly 1. Finally, one bottom click should set the insert target to spruce[1] and leave the two-level top selection alone, because the two lists serve different roles. I use LINQ's `Count()` so the assertion holds whether `toBeInsertedList` is a list or an array.

The unchanged checks keep their exact values: the IAP key order, cedarpackage's price of "4.99", the two-error hint-step message, and the alpha values in the existing scene test. No production code changes. The helpers are private to the test class, and the scene helper returns the host so each test keeps its own reference.

One limit remains. The tests assume `Validate` raises the single-level failures the same way as the combined one, as a `TargetInvocationException` whose inner message ends with the level list. That follows from the combined test, since the same validator and code path produce both. If the single-level cases turn out to differ, the tests will say so clearly rather than pass by accident.

@@ -69,6 +69,27 @@
 		File.WriteAllText(path, text.Replace(from, to));
 	}
 
+	// Drops one of Oak level 0's hint steps so that the steps no longer reach the answer.
+	void BreakOakHints()
+	{
+		Change("package.txt", ",{\"dstDotIndex\":1,\"srcDotIndex1\":4,\"srcDotIndex2\":7}", "");
+	}
+
+	// Points one of Cedar level 0's hint steps at a dot that makes the step unplayable.
+	void BreakCedarStep()
+	{
+		Change("package.txt", "{\"dstDotIndex\":10,\"srcDotIndex1\":20,\"srcDotIndex2\":12}", "{\"dstDotIndex\":10,\"srcDotIndex1\":20,\"srcDotIndex2\":24}");
+	}
+
+	GameHost OpenPackageEditScene(string top, string bottom)
+	{
+		var host = new GameHost(new StringWriter());
+		host.Start();
+		// The argument after the scene name gives the packages: first for Top, then for Bottom.
+		host.Execute("call UnityEngine.Application.LoadLevel PackageEditScene:" + top + ":" + bottom);
+		return host;
+	}
+
 	[Fact]
 	public void ValidatePassesOnShippedDataAndWritesTheIAPKeyFiles()
 	{
@@ -86,15 +107,25 @@
 		}
 	}
 
-	[Fact]
-	public void ValidatePackageKeyFailsOnADigitsOnlyKey()
+	[Theory]
+	[InlineData("2")]
+	[InlineData("20")]
+	[InlineData("007")]
+	public void ValidatePackageKeyFailsOnADigitsOnlyKey(string key)
 	{
 		// A key of digits only is rejected with one error that quotes the key.
-		Change("package.txt", "\"key\":\"oak_2\"", "\"key\":\"2\"");
+		Change("package.txt", "\"key\":\"oak_2\"", "\"key\":\"" + key + "\"");
 
 		Assert.False(Validator.ValidatePackageKey());
 		Assert.Single(errors);
-		Assert.Contains("\"key\":\"2\"", errors[0]);
+		Assert.Contains("\"key\":\"" + key + "\"", errors[0]);
+	}
+
+	[Fact]
+	public void ValidatePackageKeyPassesOnShippedData()
+	{
+		Assert.True(Validator.ValidatePackageKey());
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -102,8 +133,8 @@
 	{
 		// Oak level 0 loses a hint step and one of Cedar's steps is made unplayable. Change only
 		// edits the files, so the data is loaded again.
-		Change("package.txt", ",{\"dstDotIndex\":1,\"srcDotIndex1\":4,\"srcDotIndex2\":7}", "");
-		Change("package.txt", "{\"dstDotIndex\":10,\"srcDotIndex1\":20,\"srcDotIndex2\":12}", "{\"dstDotIndex\":10,\"srcDotIndex1\":20,\"srcDotIndex2\":24}");
+		BreakOakHints();
+		BreakCedarStep();
 		DataContainer<Data.Root>.Load();
 
 		// The failure surfaces wrapped in a TargetInvocationException. Its message lists the bad
@@ -114,6 +145,35 @@
 		Assert.Contains("Oak level 0 (oak_1) hint steps do not reach the answer", errors[0]);
 		Assert.Contains("Cedar level 0 (cedar_1) hint step 2 cannot be played", errors[1]);
 		Assert.EndsWith("Oak level 0 (oak_1) Cedar level 0 (cedar_1)", e.InnerException.Message);
+	}
+
+	[Fact]
+	public void ValidateFailsNamingOnlyOakWhenOnlyOakIsBroken()
+	{
+		BreakOakHints();
+		DataContainer<Data.Root>.Load();
+
+		var e = Assert.Throws<TargetInvocationException>(() => Validator.Validate());
+
+		// The message lists the failing levels only, so Cedar is not named.
+		Assert.Single(errors);
+		Assert.Contains("Oak level 0 (oak_1) hint steps do not reach the answer", errors[0]);
+		Assert.EndsWith("Oak level 0 (oak_1)", e.InnerException.Message);
+		Assert.DoesNotContain("cedar_1", e.InnerException.Message);
+	}
+
+	[Fact]
+	public void ValidateFailsNamingOnlyCedarWhenOnlyCedarIsBroken()
+	{
+		BreakCedarStep();
+		DataContainer<Data.Root>.Load();
+
+		var e = Assert.Throws<TargetInvocationException>(() => Validator.Validate());
+
+		Assert.Single(errors);
+		Assert.Contains("Cedar level 0 (cedar_1) hint step 2 cannot be played", errors[0]);
+		Assert.EndsWith("Cedar level 0 (cedar_1)", e.InnerException.Message);
+		Assert.DoesNotContain("oak_1", e.InnerException.Message);
 	}
 
 	[Fact]
@@ -137,12 +197,28 @@
 	}
 
 	[Fact]
+	public void UpdateIAPRewardsTwiceLeavesTheSameRewardsAndInventoryItems()
+	{
+		var context = new UncleBillContext();
+		context.inventoryItems = null;
+
+		Validator.UpdateIAPRewards(context);
+		var rewards = context.GetShopItemByID("starterPackage").rewards.Select(r => r.itemId + ":" + r.count).ToArray();
+		var inventory = context.inventoryItems.Select(i => i.id).ToArray();
+		Validator.UpdateIAPRewards(context);
+
+		// A second run rebuilds from the same data, so nothing is appended twice.
+		Assert.Equal(rewards, context.GetShopItemByID("starterPackage").rewards.Select(r => r.itemId + ":" + r.count));
+		Assert.Equal(inventory, context.inventoryItems.Select(i => i.id));
+		Assert.Equal(55, context.GetShopItemByID("hint55").rewards[0].count);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void PackageEditSceneSelectsLevelsAndTheInsertTarget()
 	{
-		var host = new GameHost(new StringWriter());
-		host.Start();
-		// The argument after the scene name gives the packages: Oak for Top and Spruce for Bottom.
-		host.Execute("call UnityEngine.Application.LoadLevel PackageEditScene:Oak:Spruce");
+		// Oak goes to Top and Spruce to Bottom.
+		var host = OpenPackageEditScene("Oak", "Spruce");
 		var handler = GameHost.Find("PackageEditScene").GetComponent<PackageEditSceneHandler>();
 		var oak = DataContainer<Data.Root>.Data.FindPackage("Oak").levelArray;
 		var spruce = DataContainer<Data.Root>.Data.FindPackage("Spruce").levelArray;
@@ -188,4 +264,33 @@
 		Assert.Equal(1f, GameHost.Find("Bottom/PackageEditContainer0").GetComponent<PackageEditContainer>().sprBackground.color.a);
 		Assert.Equal(0f, GameHost.Find("Bottom/PackageEditContainer1").GetComponent<PackageEditContainer>().sprBackground.color.a);
 	}
+
+	[Fact]
+	public void PackageEditSceneReplacesTheSelectionOnAPlainClickAndAddsOnControl()
+	{
+		var host = OpenPackageEditScene("Oak", "Spruce");
+		var handler = GameHost.Find("PackageEditScene").GetComponent<PackageEditSceneHandler>();
+		var oak = DataContainer<Data.Root>.Data.FindPackage("Oak").levelArray;
+
+		// Without a modifier a click replaces the selection, so level 0 is deselected and its
+		// background alpha goes back to 0.
+		host.Execute("click Top/PackageEditContainer0 HandleOnClickLevel");
+		host.Execute("click Top/PackageEditContainer1 HandleOnClickLevel");
+		Assert.Equal(new[] { oak[1] }, handler.toBeInsertedList);
+		Assert.Equal(0f, GameHost.Find("Top/PackageEditContainer0").GetComponent<PackageEditContainer>().sprBackground.color.a);
+
+		// Control on a level that is not selected adds it to the selection.
+		host.Execute("key LeftControl down");
+		host.Execute("click Top/PackageEditContainer0 HandleOnClickLevel");
+		host.Execute("key LeftControl up");
+		Assert.Equal(2, handler.toBeInsertedList.Count());
+		Assert.Contains(oak[0], handler.toBeInsertedList);
+		Assert.Contains(oak[1], handler.toBeInsertedList);
+		Assert.NotEqual(0f, GameHost.Find("Top/PackageEditContainer0").GetComponent<PackageEditContainer>().sprBackground.color.a);
+
+		// A bottom click sets the insert target and leaves the top selection alone.
+		host.Execute("click Bottom/PackageEditContainer1 HandleOnClickLevel");
+		Assert.Same(DataContainer<Data.Root>.Data.FindPackage("Spruce").levelArray[1], handler.insertTarget);
+		Assert.Equal(2, handler.toBeInsertedList.Count());
+	}
 }
